The obstacle's animation speed is worked out from where Hugo's current speed falls between his minimum and maximum speed. When those two speeds are the same, as on a constant-speed level or in a debug setup, the result is not a usable number. The clip can then no longer be lined up with Hugo's arrival. An obstacle should animate normally in that case, at the speed configured for Hugo's minimum speed, and the inspector help should say so. Obstacles whose minimum and maximum speeds differ must keep their present timing.

Update takes Hugo's velocity, subtracts his minimum velocity and divides by the gap between maximum and minimum. That fraction goes into Mathf.LerpUnclamped to pick a scale between m_AnimationSpeedScaleMin and m_AnimationSpeedScaleMax. Nothing in this calculation considers a gap of zero. Float division in C# does not throw, so equal speeds produce no exception, only a NaN or an infinity that flows on into the animation speed scale.

Take a scale of 1.0 at minimum speed and 1.5 at maximum, with both speeds set to 16. At velocity 16 the fraction is 0/0, which is NaN, and the scale is NaN as well. At velocity 20 it is 4/0, positive infinity, and the scale becomes infinite. The comment just after the calculation says the velocity and the scale end up as divisors and that near-zero values skip the frame. Neither NaN nor infinity is near zero, so that protection is aimed at a different problem and probably lets both through to the clip time and the event timeline.

The setup is a reasonable one. The getters take the limits either from the debug fields or from the HugoController, and nothing about either source suggests the two must differ. A level that runs at one constant speed is most naturally described by giving both limits the same value. Whether any current level does so still has to be checked, but the component should cope with it either way.

With no gap there is no meaningful position between the two limits, so I have to choose a scale. I use m_AnimationSpeedScaleMin for every velocity. Switching to the maximum scale once Hugo goes above the shared speed would also be finite, but it would make the scale jump at that one speed, and the clip's position would jump with it. A constant scale avoids this, and with the example values both velocity 16 and velocity 20 now give 1.0.

Skipping the frame instead would be the smallest change, in the spirit of the existing near-zero handling. I reject it because the gap stays zero for as long as the limits are equal, so the obstacle would sit still on every frame instead of only for a moment. Clamping the fraction to 0..1 does not help either: it would leave the NaN case unresolved, and it would alter the results for speeds outside the limits, which are extrapolated on purpose.

I move the calculation into a private GetAnimationSpeedScale next to the speed getters, so the special case sits beside the division it protects and Update just asks for a scale. The comparison is Mathf.Approximately on the two limits rather than an exact equality test, because limits that differ only by rounding would otherwise produce an enormous fraction. For limits that really differ, the formula is the same: velocity 25 between 16 and 34 still gives 0.5 and a scale of 1.25, and speeds beyond either limit still extrapolate.

The two scale tooltips need to match the behaviour, since a designer who sets equal speeds would otherwise have no clue which of the two values counts. The minimum tooltip says it covers all speeds in that case, and the maximum tooltip says it is ignored. The comment at the top of the class gets the same rule. The serialized field names and their defaults stay as they are, so values already set in scenes and prefabs carry over.

A test should pin down the equal-limits case at, below and above the shared speed, expecting the minimum scale each time and a finite clip time. It should also hold the 25-between-16-and-34 case at 1.25, plus one velocity above the maximum, such as 43, which gives a fraction of 1.5 and a scale of 1.75. That last one guards against someone clamping the fraction later. The debug speeds make all of these reachable without a HugoController.

@@ -5,7 +5,8 @@
  * looks up the HugoController singleton and turns debug mode off when one exists. OnEnable stops
  * the clip, resets the timeline and picks the intersect time. Each frame, Update turns distance
  * and velocity into a normalised time, locks the clip there and moves the event timeline to the
- * matching clip time.
+ * matching clip time. When Hugo's minimum and maximum speeds are the same there is no range to
+ * scale over, so the animation scale for his minimum speed is used at every speed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,9 +38,9 @@
     /// under the name m_Events.
     /// </summary>
     [UnityEngine.Serialization.FormerlySerializedAs("m_Events")][SerializeField]private EventData[] m_AnimationEvents;
-    [Tooltip("At hugo's minimum speed, how fast should the animation play.")]
+    [Tooltip("At hugo's minimum speed, how fast should the animation play. Used at every speed if hugo's minimum and max speed are the same.")]
     [SerializeField] private float m_AnimationSpeedScaleMin = 1.0f;
-    [Tooltip("At hugo's max speed - at what speed should the animation play")]
+    [Tooltip("At hugo's max speed - at what speed should the animation play. Ignored if hugo's minimum and max speed are the same.")]
     [SerializeField] private float m_AnimationSpeedScaleMax = 1.5f;
     [Tooltip("If 0 it will always animate")]
     [SerializeField] private float m_AnimateRange = 120f;
@@ -117,11 +118,8 @@
 			if( m_AnimateRange == 0.0f || Mathf.Abs( distance ) < m_AnimateRange )
 			{
 	            var velocity = GetHugoVelocity();
-	            // What is our velocity based animation speed offset - 0.0 ... 1.0f
-	            var animSpeedPercentage = (velocity-GetHugoMinVelocity())/(GetHugoMaxVelocity()-GetHugoMinVelocity());
-	            // LerpUnclamped lets speeds outside min..max extrapolate: with the debug speeds 16
-	            // and 34, velocity 25 gives percentage 0.5 and scale 1.25 from 1.0 and 1.5.
-	            var animSpeedScale = Mathf.LerpUnclamped(m_AnimationSpeedScaleMin, m_AnimationSpeedScaleMax, animSpeedPercentage);
+	            // How fast should the clip play at this velocity?
+	            var animSpeedScale = GetAnimationSpeedScale(velocity);
 	
 	            // Both values end up as divisors below, so near-zero values skip the frame and
 	            // leave the clip at its last time.
@@ -179,6 +177,29 @@
     }
 
     //-------------------------------------------------
+    /// <summary>
+    /// Animation speed scale for the given velocity, placed between m_AnimationSpeedScaleMin and
+    /// m_AnimationSpeedScaleMax by where the velocity lies between Hugo's minimum and maximum.
+    /// </summary>
+    private float GetAnimationSpeedScale(float lVelocity)
+    {
+        var minVelocity = GetHugoMinVelocity();
+        var maxVelocity = GetHugoMaxVelocity();
+
+        // With no gap between the limits the division below would give NaN or infinity. One fixed
+        // scale is used for all velocities, so the clip doesn't jump around the shared speed.
+        if(Mathf.Approximately(minVelocity, maxVelocity)) {
+            return m_AnimationSpeedScaleMin;
+        }
+
+        // What is our velocity based animation speed offset - 0.0 ... 1.0f
+        var animSpeedPercentage = (lVelocity-minVelocity)/(maxVelocity-minVelocity);
+        // LerpUnclamped lets speeds outside min..max extrapolate: with the debug speeds 16
+        // and 34, velocity 25 gives percentage 0.5 and scale 1.25 from 1.0 and 1.5.
+        return Mathf.LerpUnclamped(m_AnimationSpeedScaleMin, m_AnimationSpeedScaleMax, animSpeedPercentage);
+    }
+
+    //-------------------------------------------------
     private void SetAnimationNormalisedTime(Animation lAnimation, string lClipName, float lNormalisedTime)
     {
         // Lock the animation on this time - if its free running then some collisions can
